When a coloring block is mixed with another special block, every plain block of either swapped colour is turned into the partner's special type, run, and bombed. On a board crowded with those two colours this can fire dozens of line or bomb effects at once. Level designers have no way to tone the combo down. We want an optional limit on how many matched blocks get converted. When the limit applies, the converted blocks should be chosen at random rather than taken from the start of the board. With no limit set, the combo should behave exactly as it does today.

Right now `DoMixSpecialBlocksAction` bombs both swapped blocks. It then works out two colours, `targetBlockSubType` and `targetBlockType`, and a `spawnSpecialBlockType` taken from whichever block is not the coloring one. It scans every index up to `GameManager.MaxBlockNumber` and collects each block that is non-null, is `BLOCK_NORMAL`, and matches either colour. Every collected block then gets a fresh function from `SpecialBlockFunction.CreateSpecialBlockFunction`, which runs `DoSpecialBlockAction`, bombs the block and attaches the function. Nothing caps the size of that list. With two common colours the whole board can fill with spawned effects from one swap, and the class offers no way to adjust that.

The fix is to cut down the collected list before the loop that spawns functions. The scan already gathers everything into `list` before any effect runs, and the existing comment notes that this is on purpose, so the board is read in its pre-combo state. That makes the gap between the scan and the `foreach` the natural place to shrink the target set. Neither the scan conditions nor the spawn loop needs to change.

For the setting I want a public field on the class, `MaxTargetCount`, defaulting to 0. Zero or any negative value means "no cap", which keeps today's behaviour. The program builds this class with a bare `new MixColoringOtherFunction()`, so a field with a safe default keeps that call valid and unchanged. Whoever sets up the combo can assign the field afterwards. A constructor parameter would force the factory to change and is more than this needs. A constant would not be adjustable at all.

Which blocks to keep is the real decision. The obvious choice would be `list.GetRange(0, MaxTargetCount)`, but the scan walks indices upward. Taking a prefix would always favour the lowest indices, so the converted blocks would bunch in one region of the board every time. Removing random members until the count fits spreads them out. The file already imports `UnityEngine`, and there is no `using System;`, so `Random.Range(0, targets.Count)` resolves to Unity's integer overload with an exclusive upper bound. That gives a valid index for `RemoveAt`. Removing entries rather than shuffling keeps the survivors in scan order, so they still resolve in board order as before. Only fewer of them resolve.

I put the trimming in a small private helper, `LimitTargets`, so the main method reads as scan, limit, spawn. The helper returns at once when `MaxTargetCount <= 0`. Its loop only runs while `targets.Count > MaxTargetCount`, so a list already at or under the cap is left as it is. An empty list is also left alone, because `0 > MaxTargetCount` is false for any positive cap, and `Random.Range` is never called with an empty range.

Some examples. Suppose the scan finds 12 matching plain blocks. With `MaxTargetCount` left at 0, the helper returns early and all 12 are converted, run and bombed, just as now. With `MaxTargetCount` at 5, the loop removes seven random entries, leaving 5 blocks in their original relative order. Those 5 are converted and the other seven stay as plain blocks on the board. If only 3 blocks match and the cap is 5, nothing is removed and all 3 convert.

The case where neither swapped block is `BLOCK_COLORING` is not touched here. Both colours stay `BLOCK_NO_COLOR` and the spawn type stays `BLOCK_NORMAL`, and the cap applies to whatever that scan returns in the same way. The bombing of the two swapped blocks at the top of the method also stays uncapped, since those blocks are always consumed by the swap. The file's header comment states that "every plain block" of the matching colours is converted. I extend it to explain the cap, so the description stays true when a limit is set.

A test should pin down three things. The default of 0 converts every matching block. A positive cap smaller than the match count converts exactly that many, and each converted block is one of the originally matched ones. A cap at or above the match count converts all of them. Since the selection is random, the test should check counts and membership rather than which particular blocks were picked.

@@ -3,6 +3,8 @@
  * first. Then every plain block whose type matches either swapped block's colour gets a new
  * function of the partner's special type. That function is run, the block is bombed, and the
  * function is attached to the block.
+ * When MaxTargetCount is above zero, only that many of the matched blocks, picked at random,
+ * are converted; the rest are left as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
 	public class MixColoringOtherFunction : MixSpecialBlockFunction
 	{
+		// Upper bound on how many matched blocks get converted. Zero or less keeps the old
+		// behaviour of converting every matched block.
+		public int MaxTargetCount = 0;
+
 		public override void DoMixSpecialBlocksAction(SpecialBlockFunction specialBlockFunction)
 		{
 			base.DoMixSpecialBlocksAction(specialBlockFunction);
@@ -62,6 +68,10 @@
 				list.Add(block);
 			}
 
+			// With a cap set, keep a random subset so the converted blocks are spread over the board
+			// rather than favouring low indices.
+			LimitTargets(list);
+
 			foreach (BlockController b in list)
 			{
 				// 스페셜 블럭 생성
@@ -73,5 +83,19 @@
 			}
 		}
 
+		// Shrinks the target list to MaxTargetCount entries by removing random members.
+		// The remaining blocks keep their scan order so they still resolve in board order.
+		private void LimitTargets(List<BlockController> targets)
+		{
+			if (MaxTargetCount <= 0)
+				return;
+
+			while (targets.Count > MaxTargetCount)
+			{
+				int removeIndex = Random.Range(0, targets.Count);
+				targets.RemoveAt(removeIndex);
+			}
+		}
+
 	}
 }
